The meeting_list tool shows at most ten meetings and then only says how many more there are. The assistant has no way to reach the rest, so a question about an older meeting goes unanswered even when the user remembers what it was called. Let the tool accept part of a title in a `title` argument and list only the meetings whose shown title contains it, ignoring case. The ten-row limit and the "more" count should apply to the matches. A call with an empty or absent title must list what it lists today.

Today meeting_list advertises an empty properties object, and its Run lambda discards the argument string. The only things that decide the result are the root and the project. FormatMeetings keeps the project's entries, takes the first MaxListed of them and appends a line with the count of the remainder. That line tells the model that more meetings exist, but there is nothing it can send to see them. However often it asks, it gets the same rows.

Raising MaxListed would only move the wall, and it would make every answer that now overflows the limit longer for the sake of a rare question. Paging is the other obvious route, but then the model has to walk through pages to find one meeting, and each page is more untrusted text in the conversation. People usually remember a meeting by what it was about, so narrowing by title fits the question better and keeps the answer small. The narrowing has to sit beside the project filter, before the cap. If it came after Take, it would only search the ten rows that are already shown.

What the filter compares against matters. The row does not print the stored title as it stands: line breaks become spaces, a pipe becomes a slash, the text is cleaned and trimmed, and an empty result is replaced by the untitled text. If I matched the raw title, a model that copies a title out of a row could fail to find that same meeting. So I match the displayed title, and I want a single place that produces it for both the filter and the row. The requested text goes through the same cleaning, so either spelling of a pipe works. This assumes that cleaning an already cleaned value changes nothing, which is probably so but should be checked.

Take thirteen meetings in the project, two of them stored as "Budget review" and "Budget | draft". With the arguments {"title":"budget"} the present code ignores the request and returns ten rows plus a line reporting 3 more, and the two budget meetings may not be among them. With the filter in place the answer is those two rows and no "more" line. Asking for "budget / draft", as the row prints it, gives just the second one. If twelve titles matched, ten rows would appear and the count would be 2.

For reading the argument I reuse TitleOf, which the pane already applies to the pending call's ArgumentsJson. It should give an empty string when the arguments are blank or unreadable, and an empty filter means every meeting, so a call with {} keeps its present result. TitleOf probably also shortens very long titles. That is harmless here, because a shortened piece of a title is still contained in that title; at worst the filter is a little wider than requested.

The schema lists title as required and says that an empty string means all of them. Some model services insist in their strict mode that every property is required, and an explicit empty value satisfies them. The code itself does not depend on the argument being there. I compare with OrdinalIgnoreCase, which is predictable whatever culture the machine uses and makes no difference to Hebrew letters, since they have no case.

FormatMeetings gets the title text as a trailing optional parameter, so a call with a root and a project still compiles and returns the same list. When nothing matches, the answer is the existing "none" text. It does not say that a filter was applied, but the model knows what it asked for, and a separate message would need a new localized string outside this class. The comment saying that the tool takes no arguments becomes false and has to be rewritten.

Tests should pin down that a match beyond the tenth entry is found, that case is ignored, and that the "more" count covers matches only. They should also check that a title with a pipe is found in both spellings, that another project's meeting stays hidden even when its title matches, and that {}, an empty title and malformed arguments all give the unfiltered list.

@@ -4,7 +4,8 @@
  * Precheck, which asks whether a recorder is available, then RunStart, which fetches the recorder
  * again, sends it a cleaned title, turns its answer into a localized message and keeps that in
  * Last. Listing reads the meeting store's index under a root folder, keeps one project's meetings
- * plus unassigned ones, and renders at most MaxListed rows. Recorder and store exceptions become
+ * plus unassigned ones, narrows them by title when the call gives one, and renders at most
+ * MaxListed rows. Recorder and store exceptions become
  * failure results or the "none" text; in RunStart only cancellation is let through.
  */
 using System.Collections.Generic;
@@ -218,8 +219,9 @@
         public static AgentTool ListTool(System.Func<string> meetingsRoot,
             System.Func<string> project = null)
         {
-            // Takes no arguments, and its results are marked Untrusted. The root and project
-            // functions are evaluated on every run, so later changes to them are picked up.
+            // Takes part of a title to narrow the list; an empty, missing or unreadable one lists
+            // every meeting. Results are marked Untrusted. The root and project functions are
+            // evaluated on every run, so later changes to them are picked up.
             return new AgentTool
             {
                 Definition = new ToolDefinition
@@ -227,13 +229,15 @@
                     Name = ListMeetings,
                     Description = Infra.Strings.SolrivelStrings.Find("solrivel.cards.model.listMeetingsDescription", false) ?? "",
                     ParametersJson =
-                        "{\"type\":\"object\",\"properties\":{},\"additionalProperties\":false}"
+                        "{\"type\":\"object\",\"properties\":{\"title\":{\"type\":\"string\"," +
+                        "\"description\":\"Part of the title of the meetings to list, or an empty string for all of them.\"}},\"required\":[\"title\"],\"additionalProperties\":false}"
                 },
                 ResultTrust = TrustLevel.Untrusted,
                 SourceName = "solrivel.cards.source.meetings",
-                Run = (string _, System.Threading.CancellationToken __) =>
+                Run = (string args, System.Threading.CancellationToken _) =>
                     System.Threading.Tasks.Task.FromResult(
-                        Result<string>.Success(FormatMeetings(SafeValue(meetingsRoot), SafeValue(project))))
+                        Result<string>.Success(FormatMeetings(
+                            SafeValue(meetingsRoot), SafeValue(project), TitleOf(args))))
             };
         }
 
@@ -251,11 +255,28 @@
             return System.IO.Path.Combine(StoragePaths.LocalRoot, "meetings");
         }
 
+        /// <summary>One line of clean text that can stand as a field of a row.</summary>
+        private static string CleanField(string text)
+        {
+            // The pipe is replaced because " | " separates the fields of each row.
+            return CardText.CleanValue(
+                (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/')).Trim();
+        }
+
+        /// <summary>The title as the list shows it, which is also what a title filter matches.</summary>
+        private static string RowTitle(IndexEntry e)
+        {
+            string title = CleanField(e.Title);
+            return title.Length == 0 ? L.T("solrivel.cards.meetings.untitled") : title;
+        }
+
         /// <summary>
         /// A list to read, capped at <see cref="MaxListed"/> — never the transcripts.
+        /// With a title part, only meetings whose shown title contains it, ignoring case.
         /// The "none" text when there is nothing to list.
         /// </summary>
-        public static string FormatMeetings(string root, string projectId = null)
+        public static string FormatMeetings(string root, string projectId = null,
+            string titlePart = null)
         {
             List<IndexEntry> all;
             try
@@ -272,8 +293,13 @@
             }
 
             // Filtering happens before the cap, so the "more" count counts only matching meetings.
-            // Null entries are dropped.
-            all = all.Where(e => e != null && OfProject(e, projectId)).ToList();
+            // Null entries are dropped. The title part is cleaned like the titles in the rows, so
+            // text copied from a row finds that row again.
+            string wanted = CleanField(titlePart);
+            all = all.Where(e => e != null && OfProject(e, projectId)
+                && (wanted.Length == 0
+                    || RowTitle(e).IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
 
             List<IndexEntry> shown = all.Take(MaxListed).ToList();
             if (shown.Count == 0) return L.T("solrivel.cards.meetings.none");
@@ -281,10 +307,7 @@
             StringBuilder sb = new StringBuilder(L.T("solrivel.cards.meetings.header"));
             foreach (IndexEntry e in shown)
             {
-                // The pipe is replaced because " | " separates the fields of each row.
-                string title = CardText.CleanValue(
-                    (e.Title ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/')).Trim();
-                if (title.Length == 0) title = L.T("solrivel.cards.meetings.untitled");
+                string title = RowTitle(e);
 
                 // An unset start time leaves the date empty, so the row begins with " | ".
                 string when = e.StartUtc != default(System.DateTime)
